The menu's track data lives in two parallel arrays, one for laps and one for opponents, and the code only works while they stay the same length. That is held in place by a comment, nothing else. If one array gets shorter, the menu build fails partway through with an index error. If one gets longer, its extra entries are silently ignored. Bad values, such as a track with no laps or a car price that is not a number, also get through.

Each track's numbers should be written once, together. Every scene should build from that one source. Broken data should be refused with a clear message before any scene is registered. Existing readers of the per-track lap and opponent numbers must keep working unchanged.

Today the scene data is three loose pieces. `laps` and `opponents` are two public int arrays whose entries pair up by index. `car2Price` and `car3Price` are string constants. The doc comment on `opponents` admits the weakness: MainMenu loops over `laps.Length` and indexes `opponents[i]` with the same i, so the two arrays must match in length. GamePlay reads only `opponents`, taking `opponents.Max() + 1` as the number of standings rows. Nothing enforces the pairing, and nothing checks that the numbers make sense.

Suppose someone drops the last entry of `opponents`, leaving nine against ten laps. MainMenu gets through nine cards and then throws an IndexOutOfRangeException at i = 9. That happens in the middle of building the scene, with half a hierarchy already made. Now suppose someone adds an eleventh opponents entry of 6 instead. MainMenu still makes ten cards and never reads the extra entry. GamePlay, though, takes the maximum of all eleven and makes seven standings rows for a racer count that no track in the menu ever uses. The first case fails late and the second fails not at all, and both come from the same cause.

The remedy I want is to store a track as one thing. I will add a small public struct, `TrackData`, with readonly `Laps` and `Opponents` and a constructor. I will also add a public `tracks` table holding one entry per track in menu order. Laps and opponents then cannot drift apart, because they are written in the same constructor call. I transcribe the current values pair by pair from the two arrays: (2,3) three times, (3,4) three times, (3,5) once, then (4,5) three times. That gives track 4 the values (3,4), which is still what the doc comment promises.

The arrays cannot simply go away. The menu tests read `Scenes.laps[0]` and `Scenes.opponents[9]` and compare them with PlayerPrefs and with card labels. So I keep both names as public static readonly int arrays, now built from the table with `tracks.Select(...).ToArray()`. `System.Linq` is already imported, since GamePlay calls `Max`. With this approach `laps[0]` is still 2 and `opponents[9]` is still 5. Each test line gets exactly the value it gets now.

One subtlety is initialization order. Static field initializers run in the order they are written in the class. The two copies must therefore come after `tracks`, or `Select` would meet a null array. I will say so in a comment beside them, because that ordering is easy to break by moving code around.

A second subtlety is that the copies really are copies. Before, anything that wrote into `laps` changed what MainMenu built. Now the scenes build from `tracks`, so writing into `laps` changes only that array. I know of no code that writes into them; the test lines only read. Still, the comment will state it plainly: the scenes build from `tracks`, not from the copies.

I considered keeping the two arrays as the source of truth and only adding a length check in Register. That would turn the silent case into an error. It would still leave every future edit needing to keep two lists in step by hand, and "track 7 is laps[6] with opponents[6]" would remain an indexing convention instead of a fact of the data. A single table removes that class of mistake instead of just detecting it. Once the table exists, the check only needs to cover values.

That check goes into Register, ahead of both `Host.AddScene` calls. Register is where the program and the scene test enter, so a bad table stops the program before either scene exists. Without it, the error would surface the first time a scene loads. `CheckData` throws an InvalidOperationException in four cases. The first is an empty table: MainMenu would then produce no cards, and `tracks.Max` in GamePlay would throw a bare "Sequence contains no elements". The second is a track with fewer than 1 lap. The third is a track with fewer than 0 opponents. The fourth is a car price that `int.TryParse` rejects or that is not above zero. The tests already `int.Parse` the car 2 price, and the economy presumably subtracts them, so a non-numeric price is a real hazard. Each message names the 1-based track number or the car, together with the offending value. For example, a first entry of `new TrackData(0, 3)` yields "Scenes: track 1 has 0 laps; it needs at least 1." All current entries pass, so registration behaves exactly as now. The class summary and the file header will both mention the check.

I qualify the exception type as `System.InvalidOperationException`, not adding a `using System;`. The file has no other need for that namespace, and the qualified name keeps the import list unchanged.

For MainMenu, the card body moves into a helper, `TrackCard(number, data, parent)`. It makes "Track n" under the level-selection panel, active only when n is 1, which matches the old `i == 0` for the first card. It sets `track`, `laps` and `Opponents` on `track_selection` from the entry and makes the two labels. It also makes the shown Lock with `locked_level.track = number` and a `LOCK_CHECK`, exactly as before. The loop shrinks to one `menu.Track.Add` per table entry over `tracks.Length`. Names, order, parenting and active states are all unchanged, so the hierarchy is identical. The existing comment about the Lock overlay moves into the helper and stays true.

GamePlay's row count comes from a `MostRacers()` helper that returns the largest `Opponents` in the table plus one. For the current data that is 5 + 1 = 6 rows, the same as `opponents.Max() + 1` gives today. I compute it once into a local before the loop, instead of re-evaluating `Max` on every iteration as the current condition does. I also reword the comment so it refers to the track with the most opponents; its figures, 5 and 6, still hold.

A case worth noting is a track with 0 opponents. The check allows it, and it gives at least one standings row from the player alone, which matches how the count has always been derived. An oversized opponents entry now necessarily belongs to a real, selectable track, so the extra rows GamePlay makes are always rows some race can fill.

Tests should pin down several things. After `Register`, `Scenes.laps` and `Scenes.opponents` should equal the table's columns. The MainMenu build should give exactly `tracks.Length` cards, each with the right `laps` and `Opponents`, and only the first active. The GamePlay build should give `MostRacers()` standings rows, which is 6 today. The existing assertions on `laps[0]`, `opponents[0]`, `opponents[9]` and the car prices should pass unchanged. A table entry with 0 laps cannot be exercised without changing the data, so the check itself is best covered by reading its conditions.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene as a method Host calls when it loads that name, creating objects with Make and
  * setting every script field to the objects just made. MainMenu makes a root Canvas with its
- * panels hidden but the first, one card per track from laps and opponents, car locks, car buttons
+ * panels hidden but the first, one card per entry of the track table, car locks, car buttons
  * and scenery; GamePlay makes the race managers, HUD, pause and result panels and standings rows.
+ * Register checks the track table and car prices before it adds either scene.
  * Scripts on hidden objects wake only when those objects are shown.
  */
 using System.Collections.Generic;
@@ -13,24 +14,93 @@
 /// <summary>
 /// Builds the game's scenes in code from its scripts, every field set as the scene files would set it,
 /// and registers them with the engine stand-in in build order: "MainMenu" 0, "GamePlay" 1.
+/// Register first checks the track table and car prices and throws on an entry that cannot be built.
 /// </summary>
 public static class Scenes
 {
-    // Plain data of the scenes: each track's laps and opponents, and the prices of cars 2 and 3.
-    public static readonly int[] laps = { 2, 2, 2, 3, 3, 3, 3, 4, 4, 4 };
+    // Plain data of the scenes: one entry per track with its laps and opponents, and the prices of
+    // cars 2 and 3.
+    /// <summary>The numbers one track's race is played with.</summary>
+    public struct TrackData
+    {
+        /// <summary>Laps the race runs; at least 1.</summary>
+        public readonly int Laps;
+        /// <summary>Racers besides the player; 0 or more.</summary>
+        public readonly int Opponents;
+
+        public TrackData(int laps, int opponents)
+        {
+            Laps = laps;
+            Opponents = opponents;
+        }
+    }
+
     /// <summary>
-    /// Entry i belongs to track i + 1 together with laps[i]; MainMenu loops over laps.Length, so
-    /// both arrays need the same length. Track 4, for one, gets 3 laps and 4 opponents.
+    /// Every track in menu order: entry i belongs to track i + 1, and MainMenu makes one card per
+    /// entry. Laps and opponents share an entry, so no track can have one without the other.
+    /// Track 4, for one, gets 3 laps and 4 opponents.
     /// </summary>
-    public static readonly int[] opponents = { 3, 3, 3, 4, 4, 4, 5, 5, 5, 5 };
+    public static readonly TrackData[] tracks =
+    {
+        new TrackData(2, 3), new TrackData(2, 3), new TrackData(2, 3),
+        new TrackData(3, 4), new TrackData(3, 4), new TrackData(3, 4),
+        new TrackData(3, 5),
+        new TrackData(4, 5), new TrackData(4, 5), new TrackData(4, 5)
+    };
+
+    // The table column by column, copied once when the class is first used: laps[i] and
+    // opponents[i] are track i + 1's numbers. The scenes build from tracks, not from these copies.
+    // They follow tracks in the file because static fields start in the order they are written.
+    public static readonly int[] laps = tracks.Select(track => track.Laps).ToArray();
+    public static readonly int[] opponents = tracks.Select(track => track.Opponents).ToArray();
     public const string car2Price = "1000", car3Price = "3000";
 
     public static void Register()
     {
+        // A bad track or price stops here, before either scene exists, rather than halfway
+        // through a build.
+        CheckData();
         // The call order fixes the build indices, MainMenu 0 and GamePlay 1, which
         // Application.LoadLevel(int) and loadedLevel use.
         Host.AddScene("MainMenu", MainMenu);
         Host.AddScene("GamePlay", GamePlay);
+    }
+
+    /// <summary>
+    /// Throws if the track table or a car price could not make a playable menu and race: no tracks,
+    /// a track with fewer than 1 lap or fewer than 0 opponents, or a price that is not a positive
+    /// whole number.
+    /// </summary>
+    static void CheckData()
+    {
+        if (tracks.Length == 0)
+            throw new System.InvalidOperationException(
+                "Scenes: the track table is empty; MainMenu needs at least one track.");
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            if (tracks[i].Laps < 1)
+                throw new System.InvalidOperationException(
+                    "Scenes: track " + (i + 1) + " has " + tracks[i].Laps + " laps; it needs at least 1.");
+            if (tracks[i].Opponents < 0)
+                throw new System.InvalidOperationException(
+                    "Scenes: track " + (i + 1) + " has " + tracks[i].Opponents + " opponents; it cannot have fewer than 0.");
+        }
+        CheckPrice("car 2", car2Price);
+        CheckPrice("car 3", car3Price);
+    }
+
+    static void CheckPrice(string car, string price)
+    {
+        int value;
+        if (!int.TryParse(price, out value) || value <= 0)
+            throw new System.InvalidOperationException(
+                "Scenes: the price of " + car + " is \"" + price + "\"; it must be a positive whole number.");
+    }
+
+    /// <summary>Racers the busiest track puts on the grid: its opponents plus the player.</summary>
+    static int MostRacers()
+    {
+        return tracks.Max(track => track.Opponents) + 1;
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -77,22 +147,8 @@
         coins.gameObject.AddComponent<economy_set>().txt = coins;
 
         menu.Track = new List<GameObject>();
-        for (int i = 0; i < laps.Length; i++)
-        {
-            GameObject card = Make("Track " + (i + 1), menu.menu2, i == 0);
-            track_selection selection = card.AddComponent<track_selection>();
-            selection.track = i + 1;
-            selection.laps = laps[i];
-            selection.Opponents = opponents[i];
-            selection.LapText = Label("Laps", card);
-            selection.opponent_ = Label("Opponents", card);
-            // The Lock overlay starts shown on every card; its locked_level gets the 1-based track
-            // number.
-            selection.Lock = Make("Lock", card);
-            selection.Lock.AddComponent<locked_level>().track = i + 1;
-            selection.Lock.AddComponent<LOCK_CHECK>();
-            menu.Track.Add(card);
-        }
+        for (int i = 0; i < tracks.Length; i++)
+            menu.Track.Add(TrackCard(i + 1, tracks[i], menu.menu2));
 
         menu.objs = Make("Cars", menu.menu3);
         menu.car1 = Make("Car1", menu.objs);
@@ -115,6 +171,27 @@
         level_object_loader loader = scenery.AddComponent<level_object_loader>();
         loader.Disable.Add(Make("Menu Props", scenery));
         loader.Enable.Add(Make("Garage Props", scenery, false));
+    }
+
+    /// <summary>
+    /// The card for track number (1-based) with its laps and opponents; only track 1's card starts
+    /// shown.
+    /// </summary>
+    static GameObject TrackCard(int number, TrackData data, GameObject parent)
+    {
+        GameObject card = Make("Track " + number, parent, number == 1);
+        track_selection selection = card.AddComponent<track_selection>();
+        selection.track = number;
+        selection.laps = data.Laps;
+        selection.Opponents = data.Opponents;
+        selection.LapText = Label("Laps", card);
+        selection.opponent_ = Label("Opponents", card);
+        // The Lock overlay starts shown on every card; its locked_level gets the 1-based track
+        // number.
+        selection.Lock = Make("Lock", card);
+        selection.Lock.AddComponent<locked_level>().track = number;
+        selection.Lock.AddComponent<LOCK_CHECK>();
+        return card;
     }
 
     /// <summary>A locked car's overlay with its price; its hidden "Next" button shows once the car is bought.</summary>
@@ -188,8 +265,10 @@
         ui.Fail_next = Make("Next", results);
         ui.Fail_RESTART = Make("Restart", results);
         ui.Fail_RESTART1 = Make("Restart1", results);
-        // One standings row per possible racer: the most opponents, 5, plus the player gives 6.
-        for (int i = 1; i <= opponents.Max() + 1; i++)
+        // One standings row per possible racer: the track with the most opponents, 5, plus the
+        // player gives 6.
+        int racers = MostRacers();
+        for (int i = 1; i <= racers; i++)
         {
             GameObject row = Make("Standing " + i, results);
             // Each standing pairs an in-race label on the race panel with position, name and time
